A journal entry's origin is saved as the JournalOrigin member name and read back with Enum.Parse. As the enum's own comment warns, renaming a member makes rows saved under the old name unreadable. The lenient parse also accepts text that names no member, such as a bare number or a comma-joined list, and turns it into a value outside the enum. We need one shared, strict way to write and read the origin text. It should refuse such text and keep the old name of a renamed member readable. Today's stored text must stay exactly as it is.

Today JournalOrigin is a plain enum with eight members. By its own comment, Journal stores the member name as text and turns it back into a value with Enum.Parse. The interfaces offer nothing else for this. IJournalBase exposes Origin as a JournalOrigin, and the stored form of that value is left to whoever saves and loads a journal. So the rules for that text live only in Journal's own code, and probably anywhere else that reads journal rows.

The comment names the first weakness itself. A member's name is its stored form, so renaming a member orphans every row saved under the old name. Enum.Parse throws an ArgumentException for the old name, and nothing can say that the old name now means the new member. In practice the enum is frozen, even though names like CRM_MaterialInspectionCost and ContractorInspectionCosts sit oddly beside the singular VehicleInspectionCost and PlantEquipmentInspectionCost.

The second weakness is how lenient Enum.Parse is. It accepts a numeric string, so "3" reads as CustomerService and "42" reads as (JournalOrigin)42, a value no member stands for. It also accepts comma-joined names and ORs their values together. "Maximo, Inspection" gives 5 | 4, which is 5, so the row quietly reads as Maximo. A damaged or hand-edited row therefore comes back as a wrong or undefined origin rather than as an error. That value then flows into whatever reports journals by origin.

I want one place, beside the enum, that owns the stored text. The saved form must not change: rows already on disk hold the member names produced by ToString, and whatever reads the journal table depends on that. So the writing side does nothing more than return origin.ToString(). It also refuses values that Enum.IsDefined does not accept, so an out-of-range value can never be written and make a row unreadable later. For eight defined members the text is exactly what is saved today, so nothing changes for existing data.

The reading side has to be strict where Enum.Parse is lenient. I trim the text, because Enum.Parse also tolerates surrounding spaces and rows that read today should keep reading. Then I compare it with each name from Enum.GetNames using ordinal, case-sensitive comparison, which matches the default behaviour of Enum.Parse. Only an exact member name succeeds, so "3", "42" and "Maximo, Inspection" all fail. If no current name matches, the text is looked up in a dictionary of former names, keyed ordinally, that maps an old name to the member now standing for it. The dictionary starts empty because no member has been renamed yet. When one is renamed, adding a single entry keeps the old rows readable, and that is the whole point of the comment's warning.

I provide both a TryParse and a throwing Parse. A loader that wants to mark a bad row and go on needs the first. Code that treats a bad origin as corrupt data needs the second. Parse throws FormatException with the offending text in the message, which is the natural exception for text that has the wrong shape. If the text is null, the message simply shows empty quotes, because string concatenation turns null into an empty string.

I considered the alternatives the code itself suggests. Giving the members explicit numbers and storing the number would make renames free. But it changes the stored format, and every saved row and everything that reads the table rely on the name, so that is ruled out. Attributes holding a stored name on each member would be another route, but reading them needs reflection at every parse and spreads one concern over eight declarations. A single dictionary of former names is smaller, and it is only needed on the day of a rename. I also cannot add members to IJournalBase for the text form: Journal and any other implementer would stop compiling until they were changed too. So I keep the interface unchanged and add two extension methods, GetOriginText and SetOriginText. Anything holding an IJournalBase, which includes any IJournal, can then read and write the origin's text form without knowing about the helper class. They only use the existing Origin property.

The extension methods need no guard of their own. A null journal fails at journal.Origin, as any member access would. The text goes through the same strict parse, so SetOriginText with "42" throws and leaves Origin unchanged. The assignment happens only after Parse returns, so an invalid text never reaches the property.

Dictionary needs System.Collections.Generic, so I add that using. StringComparer, StringComparison, Enum, ArgumentOutOfRangeException and FormatException are all in System, which the file already imports. Nothing in the Welririx namespaces is touched.

The enum's comment has to stay true and say more. It still correctly describes what Journal does today: it stores the member name and parses it with Enum.Parse. I extend it to point at the new class and to say how a rename stays readable. I add a short comment to Origin on IJournalBase saying that the value is saved as the member name and that stored text should be read back through the strict parse.

Here are two worked inputs. For the text "Maximo" the present Enum.Parse gives Maximo. The new parse trims it, matches the member name exactly and also gives Maximo, so ordinary rows behave identically. For the text "7" the present Enum.Parse gives VehicleInspectionCost, because that member has the value 7. The new TryParse returns false, because "7" is neither a member name nor a former name, and Parse throws FormatException with the message "'7' is not a stored JournalOrigin name." On the writing side, ToStoredText(JournalOrigin.CRM_MaterialInspectionCost) returns "CRM_MaterialInspectionCost", exactly what ToString gives today, while ToStoredText((JournalOrigin)42) throws ArgumentOutOfRangeException.

This does not yet change how Journal itself reads rows. That class probably still calls Enum.Parse directly and should switch to JournalOriginText.Parse or TryParse in its own change. Until then the new class is the documented way, and it is safe to adopt because, for every defined name, its output matches today's stored text and its parse matches today's Enum.Parse results.

A test should pin down several cases. Every member should round-trip through ToStoredText and Parse, and the stored text should equal ToString for each of the eight members. " Inspection " should parse as Inspection. The texts "3", "42", "Maximo, Inspection", "maximo", an empty string, whitespace alone and null should all fail TryParse, and they should make Parse throw FormatException. An undefined value passed to ToStoredText should throw ArgumentOutOfRangeException. A further case can check that SetOriginText with bad text leaves Origin as it was. When the first rename happens, a test for the former name should be added next to that dictionary entry.

@@ -6,6 +6,7 @@
  * can record.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Journal.Origin stores the member name as text and parses it back with Enum.Parse, so
-    /// renaming a member breaks the reading of rows saved under the old name.
+    /// renaming a member breaks the reading of rows saved under the old name. JournalOriginText
+    /// holds the stored names in one place and reads them back strictly; when a member is renamed,
+    /// list its old name there as a former name so rows saved under it stay readable.
     /// </summary>
     public enum JournalOrigin
     {
@@ -27,6 +30,74 @@
         VehicleInspectionCost
     }
 
+    /// <summary>
+    /// Converts JournalOrigin values to and from the text saved with a journal row. The text is
+    /// the member name exactly as Enum.ToString gives it, so rows written through this class read
+    /// the same as rows written before it existed.
+    /// </summary>
+    public static class JournalOriginText
+    {
+        /// <summary>
+        /// Names that rows may have been saved under before a member was renamed, mapped to the
+        /// member that now stands for them. Add an entry here whenever a member is renamed.
+        /// </summary>
+        private static readonly Dictionary<string, JournalOrigin> FormerNames =
+            new Dictionary<string, JournalOrigin>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the text to store for the origin. Values that are not defined members are
+        /// refused, so a row can never be written that could not be read back.
+        /// </summary>
+        public static string ToStoredText(JournalOrigin origin)
+        {
+            if (!Enum.IsDefined(typeof(JournalOrigin), origin))
+            {
+                throw new ArgumentOutOfRangeException("origin", origin, "The value is not a defined JournalOrigin member and cannot be stored.");
+            }
+            return origin.ToString();
+        }
+
+        /// <summary>
+        /// Reads stored text back into an origin. Only an exact member name or a listed former name
+        /// is accepted; numbers, comma-joined names and unknown text are refused.
+        /// </summary>
+        public static bool TryParse(string text, out JournalOrigin origin)
+        {
+            origin = default(JournalOrigin);
+            if (text == null)
+            {
+                return false;
+            }
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string member in Enum.GetNames(typeof(JournalOrigin)))
+            {
+                if (string.Equals(member, name, StringComparison.Ordinal))
+                {
+                    origin = (JournalOrigin)Enum.Parse(typeof(JournalOrigin), member);
+                    return true;
+                }
+            }
+            return FormerNames.TryGetValue(name, out origin);
+        }
+
+        /// <summary>
+        /// Reads stored text back into an origin, throwing FormatException when TryParse refuses it.
+        /// </summary>
+        public static JournalOrigin Parse(string text)
+        {
+            JournalOrigin origin;
+            if (!TryParse(text, out origin))
+            {
+                throw new FormatException("'" + text + "' is not a stored JournalOrigin name.");
+            }
+            return origin;
+        }
+    }
+
     public interface IBudgetNumberBase
     {
         int BudgetNumberKey { get; set; }
@@ -46,6 +117,10 @@
         IBudgetNumber CreditBudgetNumber { get; }
         IBudgetNumber DebitBudgetNumber { get; }
         DateTime TransactionDateTime { get; set; }
+        /// <summary>
+        /// Saved as the member name. Read stored text back through JournalOriginText so that
+        /// numeric or unknown text is refused rather than read as an undefined member.
+        /// </summary>
         JournalOrigin Origin { get; set; }
         decimal Amount { get; set; }
         int AccountingPeriod { get; set; }
@@ -56,6 +131,26 @@
 
     public interface IJournal : IJournalBase, IComponent, IReadOnlyComponent
     {
+    }
+
+    /// <summary>
+    /// Reads and writes a journal's origin in its stored text form through JournalOriginText.
+    /// </summary>
+    public static class JournalOriginExtensions
+    {
+        public static string GetOriginText(this IJournalBase journal)
+        {
+            return JournalOriginText.ToStoredText(journal.Origin);
+        }
+
+        /// <summary>
+        /// Sets Origin from stored text. Text that JournalOriginText refuses throws
+        /// FormatException and leaves Origin unchanged.
+        /// </summary>
+        public static void SetOriginText(this IJournalBase journal, string text)
+        {
+            journal.Origin = JournalOriginText.Parse(text);
+        }
     }
 
     public interface IAccountingPeriodCollection : IComponentCollection
